Several player tests assert less than their comments promise, so real regressions could slip through. The stick-right test claims the player turns right, but its unsigned angle check also passes for a turn to the left. Nothing checks a push to the left. The navigation test says the stick takes over a route still in progress, but it never confirms the route was running or that it stopped. The AnimatorManager test says construction with a missing parameter name does not throw, yet it would pass if the constructor threw. These checks should pin what the comments describe.

In the stick test the player is dragged right for 60 frames. The test then asserts that `Vector3.Angle(Vector3.forward, Player.transform.forward)` rounds to 90. `Vector3.Angle` is unsigned, so a player facing world left, forward (-1, 0, 0), gives 90 just like one facing (1, 0, 0). The position check `x > 5` covers the direction of travel, but the facing is a separate result. A controller that moves right while turning its model to face left would pass today.

I want the facing pinned to world right. I keep the existing 90-degree assertion and add a second one: the angle between `Vector3.right` and the player's forward must round to 0. For forward (1, 0, 0) the new check gives 0 and passes. For (-1, 0, 0) it gives 180 and fails. I could use a signed angle instead, but measuring against `Vector3.right` with the same `Vector3.Angle` call the file already uses keeps to members it relies on. It also states the intent directly.

Only the right push is exercised, so a controller that handles one sign of the stick's x axis correctly and mishandles the other is not caught. I add a mirror test. It drags the stick 100 pixels to the left for 60 frames and expects `x < -5`, the same 90 degrees from forward, and 0 degrees from `Vector3.left`. The player probably starts at the origin in each test, since the right-hand test expects more than 5 after the same drag. The mirror bound of -5 follows from that. I leave the falling-velocity part out of the mirror, because the right-hand test already covers it.

The navigation test walks to (3, 0, -4) and checks that the `NavMeshAgent` is stopped on arrival. It then calls `NavigateTo(new Vector3(0, 0, 30))`, steps 5 frames and drags the stick right. The comment calls that route "still in progress", but nothing asserts it. If `NavigateTo` failed to restart the stopped agent, the stick would take over nothing and the test would still pass on `x > 4`.

I fetch the agent once into a local, reuse it for the arrival check, and assert `agent.isStopped` is false after the 5 frames. The target is about 34 units away, so 5 frames cannot reach it. After the drag I assert the agent is stopped again. Taking over most plausibly halts the agent rather than leaving it steering toward z = 30 underneath the stick. That still has to be checked against the controller. The `x > 4` check stays as it is.

In the AnimatorManager test the final line builds `new AnimatorManager<Missing>(animator)` inside the `Assert.Throws` lambda. The comment says construction does not throw and only `SetValue` does. Because the constructor runs inside the lambda, a constructor that threw `KeyNotFoundException` while mapping `Missing.fly` would satisfy the assertion too. I move the construction out of the lambda into a local, so a throwing constructor fails the test outright.

I also use that manager for `Missing.speed`, which does exist on the animator. This shows the manager is usable for the names it can resolve. At that point the animator's speed is 9, written directly. The new manager has its own empty record of written values, so setting 4f must write through and read back as 4. Only then is `SetValue(Missing.fly, true)` expected to throw.

None of these changes loosen an existing assertion. Every current check stays, and each place gains the assertion its comment already claims, with the comments reworded to match. The mirror test is the only new case.

@@ -48,14 +48,27 @@
         body.linearVelocity = new Vector3(0, -1, 0);
         Drag(Stick, Stick + new Vector2(100, 0), 60);
         Assert.True(Player.transform.position.x > 5);
-        // A stick pushed right is expected to turn the player 90 degrees away from world forward.
+        // A stick pushed right is expected to turn the player 90 degrees away from world forward,
+        // and to the right: the unsigned angle alone would also accept a turn to the left.
         Assert.Equal(90f, Vector3.Angle(Vector3.forward, Player.transform.forward), 0);
+        Assert.Equal(0f, Vector3.Angle(Vector3.right, Player.transform.forward), 0);
         Assert.Equal(-1f, body.linearVelocity.y);
         Release();
         Engine.Step();
         // After release only the horizontal velocity is zeroed, and the -1 fall set before the
         // drag is kept.
         Assert.Equal(new Vector3(0, -1, 0), body.linearVelocity);
+    }
+
+    [Fact]
+    public void StickPushedLeftMovesAndTurnsTheOtherWay()
+    {
+        Drag(Stick, Stick + new Vector2(-100, 0), 60);
+        // The mirror of the push to the right: the player travels toward negative x and ends up
+        // facing world left, so both signs of the stick's x axis are pinned.
+        Assert.True(Player.transform.position.x < -5);
+        Assert.Equal(90f, Vector3.Angle(Vector3.forward, Player.transform.forward), 0);
+        Assert.Equal(0f, Vector3.Angle(Vector3.left, Player.transform.forward), 0);
     }
 
     [Fact]
@@ -107,17 +120,23 @@
     public void NavigateToWalksThereThenStickTakesOver()
     {
         var controller = Player.GetComponent<PlayerController>();
+        var agent = Player.GetComponent<UnityEngine.AI.NavMeshAgent>();
         controller.NavigateTo(new Vector3(3, 0, -4));
         Engine.Step(70);
         Assert.True(Vector3.Distance(new Vector3(3, 0, -4), Player.transform.position) <= 0.1f);
         // Arriving within 0.1 of the target leaves the NavMeshAgent stopped.
-        Assert.True(Player.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped);
+        Assert.True(agent.isStopped);
 
         controller.NavigateTo(new Vector3(0, 0, 30));
         Engine.Step(5);
-        // The stick takes over from a route still in progress toward (0, 0, 30).
+        // The route toward (0, 0, 30) is still in progress after five frames, so the agent is
+        // running again when the stick takes over.
+        Assert.False(agent.isStopped);
         Drag(Stick, Stick + new Vector2(100, 0), 20);
         Assert.True(Player.transform.position.x > 4);
+        // Once the stick has taken over, the agent is stopped rather than still steering the
+        // player along the route.
+        Assert.True(agent.isStopped);
     }
 
     [Fact]
@@ -163,9 +182,13 @@
         // written directly stays.
         Assert.Equal(9f, animator.GetFloat("speed"));
 
-        // Constructing the manager with an enum that names a missing parameter does not throw; the
-        // KeyNotFoundException comes only from SetValue.
-        Assert.Throws<KeyNotFoundException>(() => new AnimatorManager<Missing>(animator).SetValue(Missing.fly, true));
+        // Constructing the manager with an enum that names a missing parameter does not throw, and
+        // the names that do exist still work; the KeyNotFoundException comes only from SetValue on
+        // the missing one. The manager is built outside the lambda so a throwing constructor fails.
+        var partial = new AnimatorManager<Missing>(animator);
+        partial.SetValue(Missing.speed, 4f);
+        Assert.Equal(4f, animator.GetFloat("speed"));
+        Assert.Throws<KeyNotFoundException>(() => partial.SetValue(Missing.fly, true));
     }
 
     [Fact]
